The event service checks claim queuing per session, yet they use one session per service and compare delivered events only by handle and type. An event leaking into another session, or arriving with a changed payload, would pass. The sample arguments and the subscribe calls are also two lists kept in step by hand, with bare positions marking the notification and the upside-down event. We want every event kind checked for reaching only the sessions subscribed to it, with its payload intact, and open sessions shown to be independent. Every existing check must stay.

The event service test rests on two lists that must agree. `AllEventArgs` returns one argument object per event kind, and the test builds a separate `subscribe` array of eleven delegates in the same order. Nothing ties them together except comments. The test then uses `args[0]` for the notification and `args[8]` for the upside-down event, with `ids[0]` and `ids[8]` as the matching handles, so a reader has to count entries to see what is being raised.

That arrangement fails loudly when the order is wrong, but unhelpfully. If someone puts a new kind at the top of the arguments and at the bottom of the delegates, the handle comparison breaks for every element. The message then points at the service, not at the test's own ordering. I want an event kind to be one entry that holds both its subscribe call and its sample argument, so this mistake can no longer be made.

The larger concern is what the test does not pin down. Its name promises queuing per session, but the main part works with a single `session`, and the later `only` session is opened on a second `EventService`. In this test, two sessions never sit side by side on the same service. A service that put every event into one shared queue, or that let one session's pull drain another's, could satisfy these assertions.

The payload check is also thin. After the pull, the test compares the handles with `ids` and the runtime types of the arguments with those raised. Suppose the service received `new UpsideDownEventArgs(true)` and queued one built with `false`. The present lines see the right handle and the right type and pass. Comparing the content makes that same case fail, because the serialized forms should differ as long as the flag is a data member.

For comparing content I reuse what the file already has. `Xml` turns an `EventData` into text, and the round-trip test already calls `CreateEventData(42)` on both the original arguments and the copy and compares the results. I do the same for delivered events: wrap the raised and the delivered arguments again under the same handle, 42, and compare the strings. Handles are checked separately, so fixing the handle here hides nothing.

I prefer this to serializing the delivered `EventData` directly against one built with the real handle. That would also assert how the service builds its wrapper, which is not the point and which I would have to check first. Re-wrapping both sides keeps the comparison to the arguments themselves. I also avoid asserting object identity, since the service is probably free to copy arguments and the test should not forbid it.

So I introduce a small `EventKind` class with a `Subscribe` delegate and an `Args` object, and `AllEventKinds` takes the place of `AllEventArgs`. The delegate takes the service and the session id, which lets one table serve any number of services and sessions. I type it on `EventService`, not on the interface, because that is the type on which this test already makes these calls. The sample values stay exactly as they are.

The first test then derives its handles from the table, raises each entry's `Args`, and checks the pull through a shared helper, `AssertEvents`. The helper keeps both existing comparisons, handles and types, and adds the payload one. For the release step I find the notification and the upside-down event by argument type, so the positions 0 and 8 no longer appear. The order of release, raise and pull is unchanged.

Next comes a theory that runs once per event kind. On one service, the session `only` subscribes to the tested kind alone, while the session `without` subscribes to everything and then releases the tested kind. All eleven events are raised. Take the upside-down kind, which sits at index 8: `only` must receive exactly that one event, and `without` must receive the other ten in raising order under their own handles.

That shape also covers releasing for every kind, where the present test releases only the notification subscription. I deliberately avoid expecting an empty pull inside the theory. A pull on an empty queue may wait for a while before it returns, which would still have to be checked, and paying for that eleven times gains nothing. With both sessions always holding at least one event, the question does not arise.

A separate fact covers independence between sessions that want the same events. Both subscribe to every kind, everything is raised once, and each must then pull the full set under its own handles. Pulling the first before the second shows that one pull does not drain the other. After the first session is closed, a second round must still reach the remaining one, and the closed session must give null, as the existing test already expects for a closed session.

I do not assert that handles differ between the two sessions. They may come from a counter per session or from one shared counter, and neither the old comments nor these calls settle which. The session ids themselves must differ, though, or the rest of the test would mean nothing, so I assert that. In the theory the release names the session as well as the handle, so it holds under either scheme.

There is one trap with the sample data: some entries contain `Guid.NewGuid()`, so two calls to `AllEventKinds` do not give equal payloads. Each test therefore takes the table once and uses that same array for subscribing, raising and comparing. The theory receives only the argument type's name, finds the entry in its own array, and shows that name as the case name, which makes a failure easy to place.

The round-trip test needs the argument objects and not the subscribe calls, so it simply selects `Args` from the table and keeps its assertions. The opening comment describes the old pairing by order, so it has to describe the new table. What the tests should pin down in the end is that each kind goes where it is subscribed and nowhere else, that its content survives the queue, and that closing or pulling one session leaves the other alone.

@@ -2,9 +2,9 @@
  * Checks the control side of the scanner library by what its public calls do: per-session queuing
  * of subscribed events in EventService, delivery and unsubscribing through ClientEventManager,
  * DataContract round trips of event payloads, the bounded EventQueue, handles in ObjectRepository,
- * service URLs and bindings, and several configuration and value types. AllEventArgs returns one
- * argument object for each of the eleven event kinds, in the same order as the Subscribe calls of
- * the first test, so handles and payload types can be compared index by index. Each test builds
+ * service URLs and bindings, and several configuration and value types. AllEventKinds pairs one
+ * argument object for each of the eleven event kinds with the Subscribe call of that kind, so
+ * handles and payloads can be compared index by index without a second list. Each test builds
  * its own ScannerEventSource and services, so tests share no state.
  */
 using System;
@@ -26,26 +26,51 @@
     public class ControlTests
     {
         /// <summary>
-        /// The order here matches the subscribe array below, and the tests index into it: args[0]
-        /// is the notification and args[8] the upside-down event.
+        /// One entry per event kind. Some payloads hold new Guids, so a test takes the array once
+        /// and uses it for subscribing, raising and comparing.
         /// </summary>
-        static PxxEventArgs[] AllEventArgs()
+        static EventKind[] AllEventKinds()
         {
             var battery = new PowerSourceInfo(PowerSourceType.Battery, true, true, true, 80, 3600, false);
-            return new PxxEventArgs[]
+            return new[]
             {
-                new Notification(NotificationCode.PowerLow, NotificationCategory.General, NotificationSeverity.Info),
-                new ScanParametersChangedEventArgs(true),
-                new ScanControlStateChangedArgs(ScanControlState.SensorReady | ScanControlState.Scanning),
-                new ActivePowerSourceChangedArgs(PowerSourceSelectedId.IntBat2),
-                new PowerInfoChangedArgs(new PowerInfo(battery, battery, battery)),
-                new ProgressEventArgs(Guid.NewGuid(), 5, 10, 50, 200, TimeSpan.FromSeconds(3), true, false, true),
-                new DiskInfoChangedEventArgs(StorageLocation.UsbMemoryStick, new DiskInfo { Available = true, TotalBytes = 1 << 30 }),
-                new WakeUpInfoChangedEventArgs(new WakeUpInfo { IsWakeUpActive = true, EstimatedTime = TimeSpan.FromMinutes(2) }),
-                new UpsideDownEventArgs(true),
-                new InitMeasurementEventArgs(Guid.NewGuid(), Guid.NewGuid()),
-                new SetMeasurementParametersEventArgs(true),
+                new EventKind((s, id) => s.SubscribeNotificationEvent(id), new Notification(NotificationCode.PowerLow, NotificationCategory.General, NotificationSeverity.Info)),
+                new EventKind((s, id) => s.SubscribeScanParametersChangedEvent(id), new ScanParametersChangedEventArgs(true)),
+                new EventKind((s, id) => s.SubscribeScanControlStateChangedEvent(id), new ScanControlStateChangedArgs(ScanControlState.SensorReady | ScanControlState.Scanning)),
+                new EventKind((s, id) => s.SubscribeActivePowerSourceChangedEvent(id), new ActivePowerSourceChangedArgs(PowerSourceSelectedId.IntBat2)),
+                new EventKind((s, id) => s.SubscribePowerInfoChangedEvent(id), new PowerInfoChangedArgs(new PowerInfo(battery, battery, battery))),
+                new EventKind((s, id) => s.SubscribeProgressChangedEvent(id), new ProgressEventArgs(Guid.NewGuid(), 5, 10, 50, 200, TimeSpan.FromSeconds(3), true, false, true)),
+                new EventKind((s, id) => s.SubscribeDiskInfoChangedEvent(id), new DiskInfoChangedEventArgs(StorageLocation.UsbMemoryStick, new DiskInfo { Available = true, TotalBytes = 1 << 30 })),
+                new EventKind((s, id) => s.SubscribeWakeUpInfoChangedEvent(id), new WakeUpInfoChangedEventArgs(new WakeUpInfo { IsWakeUpActive = true, EstimatedTime = TimeSpan.FromMinutes(2) })),
+                new EventKind((s, id) => s.SubscribeUpsideDownChangedEvent(id), new UpsideDownEventArgs(true)),
+                new EventKind((s, id) => s.SubscribeInitMeasurementEvent(id), new InitMeasurementEventArgs(Guid.NewGuid(), Guid.NewGuid())),
+                new EventKind((s, id) => s.SubscribeSetMeasurementParametersEvent(id), new SetMeasurementParametersEventArgs(true)),
             };
+        }
+
+        // The call that subscribes a session to one kind of event, and an argument object to raise.
+        class EventKind
+        {
+            public readonly Func<EventService, long, long> Subscribe;
+            public readonly PxxEventArgs Args;
+            public EventKind(Func<EventService, long, long> subscribe, PxxEventArgs args) { Subscribe = subscribe; Args = args; }
+        }
+
+        // Argument type names, so that a theory reports each event kind as a case of its own.
+        public static IEnumerable<object[]> EventKindNames
+        {
+            get { return AllEventKinds().Select(k => new object[] { k.Args.GetType().Name }); }
+        }
+
+        /// <summary>
+        /// Checks that a pull returned exactly these kinds in this order, each under its handle and
+        /// with the payload raised. Both payloads are wrapped under the same handle to compare them.
+        /// </summary>
+        static void AssertEvents(IEnumerable<EventKind> kinds, IEnumerable<long> handles, EventData[] events)
+        {
+            Assert.Equal(handles, events.Select(e => e.SubscriptionHandle));
+            Assert.Equal(kinds.Select(k => k.Args.GetType()), events.Select(e => e.EventArgs.GetType()));
+            Assert.Equal(kinds.Select(k => Xml(k.Args.CreateEventData(42))), events.Select(e => Xml(((PxxEventArgs)e.EventArgs).CreateEventData(42))));
         }
 
         /// <summary>
@@ -70,36 +95,26 @@
             var source = new ScannerEventSource();
             var service = new EventService(source, source);
             long session = service.OpenSession();
-            // Subscriptions are made in the order of AllEventArgs, so the handle at index i
-            // belongs to the event raised at index i.
-            var subscribe = new Func<long, long>[]
-            {
-                service.SubscribeNotificationEvent, service.SubscribeScanParametersChangedEvent,
-                service.SubscribeScanControlStateChangedEvent, service.SubscribeActivePowerSourceChangedEvent,
-                service.SubscribePowerInfoChangedEvent, service.SubscribeProgressChangedEvent,
-                service.SubscribeDiskInfoChangedEvent, service.SubscribeWakeUpInfoChangedEvent,
-                service.SubscribeUpsideDownChangedEvent, service.SubscribeInitMeasurementEvent,
-                service.SubscribeSetMeasurementParametersEvent,
-            };
-            long[] ids = subscribe.Select(s => s(session)).ToArray();
+            // The handle at index i belongs to the event kind at index i.
+            var kinds = AllEventKinds();
+            long[] ids = kinds.Select(k => k.Subscribe(service, session)).ToArray();
             // A session id that was never opened gets handle 0 rather than an exception.
             Assert.Equal(0, service.SubscribeNotificationEvent(-1));
 
-            var args = AllEventArgs();
-            foreach (var a in args)
-                source.Raise(a);
+            foreach (var kind in kinds)
+                source.Raise(kind.Args);
             // One pull returns every queued event of the session in raising order, each tagged
-            // with the handle of the subscription it matched.
-            EventData[] events = service.PullEvents(session);
-            Assert.Equal(ids, events.Select(e => e.SubscriptionHandle));
-            Assert.Equal(args.Select(a => a.GetType()), events.Select(e => e.EventArgs.GetType()));
+            // with the handle of the subscription it matched and carrying the payload raised.
+            AssertEvents(kinds, ids, service.PullEvents(session));
 
             // After the notification subscription is released, a new notification is dropped,
-            // while the upside-down event still queues under ids[8].
-            service.ReleaseSubscription(session, ids[0]);
-            source.Raise(args[0]);
-            source.Raise(args[8]);
-            Assert.Equal(new[] { ids[8] }, service.PullEvents(session).Select(e => e.SubscriptionHandle));
+            // while the upside-down event still queues under its own handle.
+            int notification = Array.FindIndex(kinds, k => k.Args is Notification);
+            int upsideDown = Array.FindIndex(kinds, k => k.Args is UpsideDownEventArgs);
+            service.ReleaseSubscription(session, ids[notification]);
+            source.Raise(kinds[notification].Args);
+            source.Raise(kinds[upsideDown].Args);
+            Assert.Equal(new[] { ids[upsideDown] }, service.PullEvents(session).Select(e => e.SubscriptionHandle));
             // An empty queue gives an empty array, but an unknown session (-1) or a closed one
             // gives null, so callers have to tell the two apart.
             Assert.Empty(service.PullEvents(session));
@@ -113,8 +128,58 @@
             var scanOnly = new EventService(source, null);
             long only = scanOnly.OpenSession();
             long handle = scanOnly.SubscribeNotificationEvent(only);
-            source.Raise(args[0]);
+            source.Raise(kinds[notification].Args);
             Assert.Equal(new[] { handle }, scanOnly.PullEvents(only).Select(e => e.SubscriptionHandle));
+        }
+
+        [Theory]
+        [MemberData(nameof(EventKindNames))]
+        public void EventKindReachesOnlySubscribedSessions(string name)
+        {
+            var source = new ScannerEventSource();
+            var service = new EventService(source, source);
+            var kinds = AllEventKinds();
+            int index = Array.FindIndex(kinds, k => k.Args.GetType().Name == name);
+
+            // One session takes the tested kind alone; the other takes every kind and then
+            // releases the tested one. Each event therefore belongs to exactly one of them.
+            long only = service.OpenSession();
+            long handle = kinds[index].Subscribe(service, only);
+            long without = service.OpenSession();
+            long[] ids = kinds.Select(k => k.Subscribe(service, without)).ToArray();
+            service.ReleaseSubscription(without, ids[index]);
+
+            foreach (var kind in kinds)
+                source.Raise(kind.Args);
+            AssertEvents(new[] { kinds[index] }, new[] { handle }, service.PullEvents(only));
+            AssertEvents(kinds.Where((k, i) => i != index), ids.Where((id, i) => i != index), service.PullEvents(without));
+        }
+
+        [Fact]
+        public void EventServiceSessionsAreIndependent()
+        {
+            var source = new ScannerEventSource();
+            var service = new EventService(source, source);
+            var kinds = AllEventKinds();
+            long first = service.OpenSession();
+            long second = service.OpenSession();
+            Assert.NotEqual(first, second);
+            long[] firstIds = kinds.Select(k => k.Subscribe(service, first)).ToArray();
+            long[] secondIds = kinds.Select(k => k.Subscribe(service, second)).ToArray();
+
+            // Each session queues every event for itself, so pulling the first does not drain
+            // the second.
+            foreach (var kind in kinds)
+                source.Raise(kind.Args);
+            AssertEvents(kinds, firstIds, service.PullEvents(first));
+            AssertEvents(kinds, secondIds, service.PullEvents(second));
+
+            // Closing the first session leaves the subscriptions of the second in place.
+            service.CloseSession(first);
+            foreach (var kind in kinds)
+                source.Raise(kind.Args);
+            Assert.Null(service.PullEvents(first));
+            AssertEvents(kinds, secondIds, service.PullEvents(second));
         }
 
         [Fact]
@@ -202,7 +267,7 @@
             // therefore only passes if each concrete argument type is known to DataContract
             // serialization of EventData.
             var serializer = new DataContractSerializer(typeof(EventData));
-            foreach (var args in AllEventArgs())
+            foreach (var args in AllEventKinds().Select(k => k.Args))
             {
                 EventData data = args.CreateEventData(42);
                 string xml = Xml(data);
